The box content code repeats itself. Each of the three weighted tables is followed by the same cumulative roulette loop, copied word for word. Each of the three GetContent* wrappers recomputes the same pet-bubble blocking rule and has the same redraw loop. A fix to either piece, such as a change to when a pet bubble is blocked, has to be made in three places and can easily drift. I want each table and each wrapper to state only what makes it different. Every public method must return exactly what it returns today and use the same random draws.

Each of GetAContent, GetAContentNoEnemies and GetAContentPolymorph fills a Dictionary<string, float> and then runs the same nine-line walk. It sets acum to 0, takes one Random.value as rnd, and starts eLeg as string.Empty. In a foreach it adds each weight to acum and keeps the first key where rnd < acum and eLeg is still empty, then returns eLeg. Only the table differs between the three. The walk also goes on looping after the winner is found and uses the eLeg == string.Empty test to ignore the later keys, which makes a simple "first key past the draw" rule harder to read than it should be.

The three public wrappers GetContent, GetContentNoEnemies and GetContentPolymorph repeat each other the same way. Each calls PetStats.GetAvailablePets().Length and builds blockPet from four conditions: Pet.pets.Count >= 3, Pet.pets.Count >= availablePets, availablePets == 0, and PetBubble.present. Each then loops do { ret = ...; } while(ret == "petBubble" && blockPet). Only the expression inside the loop differs. The comment explaining the blocking rule sits only in GetContent, so a reader of the other two has to notice that they are copies.

I am moving the walk into one private static helper that takes the dictionary and returns the chosen key. Inside it I return i.Key as soon as rnd < acum holds, and return string.Empty after the loop. This is the same result. acum only grows, and once a key wins the old loop never changed eLeg again, so stopping early changes nothing about which key comes back. It also still calls Random.value exactly once per pick, before the loop, as before. That matters because the GetContent* wrappers and OnEnablet all consume values from the same UnityEngine.Random stream. Any extra or missing draw would shift every later result under a fixed seed.

For the wrappers I am adding two small helpers. The first returns the blocking rule as a bool, and the rule's comment moves onto it. The second takes the draw as a System.Func<string>. It computes the block once, before the first draw, and runs the same do/while. Computing it once keeps the current timing: today blockPet is read before the loop and never refreshed between redraws. The helper keeps that, so the redraw loop cannot see a different answer from GetAvailablePets or PetBubble.present partway through.

I write System.Func with its namespace instead of adding a using System directive. The file calls Random.value and Random.Range unqualified. With System imported alongside UnityEngine, Random would become ambiguous between System.Random and UnityEngine.Random, and those calls would stop compiling. Qualifying the one use of Func avoids that and needs no new import.

Another way to remove the duplication would be to make the three table builders return their dictionaries and have one public method take a table name. That would change the shape of the public API. Enemy, Enemy_Follower, Enemy_Gargoyle, Enemy_HShot and FireBall all call Box.GetContentPolymorph() directly as a string source, so those names and signatures must stay. The helpers are private statics added beside them, and every public method keeps its name, its static-ness and its string return.

GetContent has one subtlety that I keep as it is. Its lambda calls GetContentNoEnemies(), not GetAContentNoEnemies(), when PetStats.GetLucky(-2) is true. So on the lucky branch the inner wrapper computes the block again and may redraw internally before the outer loop looks at the result. The new lambda is exactly PetStats.GetLucky(-2) ? GetContentNoEnemies() : GetAContent(). GetLucky is still called once per outer pass, and the nested recomputation still happens. The order of side effects stays the same: the block is computed first, then GetLucky, then the inner block if the lucky branch is taken, then the draw.

Here is a worked example for GetAContent. Suppose Random.value returns 0.45. Today the running totals after each entry are .1, .2, .3, .4, .5. The first total above 0.45 is the fifth, so eLeg becomes "bubbleSoulPurple". The loop keeps going over the remaining seven entries without changing it, and the method returns "bubbleSoulPurple". With the helper, the same totals are built, the condition first holds at the fifth entry, and that key is returned at once. The result is "bubbleSoulPurple" again, with one Random.value consumed in both cases.

The top edge case is the same in both versions. In GetAContentPolymorph the weights are 0.30, 0.30, 0.10, 0.10, 0.10, 0.05, 0.03, 0.02. A draw of 0.995 passes the totals .3, .6, .7, .8, .9, .95 and .98 without winning, and lands under the last total, so "pinataingame" comes back today and after the change. If the draw is not below the final accumulated float total, for example a value at or past the sum as float addition leaves it, the old loop never sets eLeg and returns string.Empty. The new helper falls out of the loop and returns string.Empty. The wrappers treat "" as a non-"petBubble" result and return it either way.

The redraw behaviour also carries over exactly. Take a case with three pets out, so Pet.pets.Count >= 3 and blockPet is true. Suppose GetContentPolymorph draws 0.85. The totals .3, .6, .7, .8 are not above it, and .85 is not above 0.85 under the strict comparison. .9 is, so the draw gives "wing", which is returned. Had the draw been 0.92, "petBubble" would win at the .95 total. Both old and new code would loop and draw again until some other key comes up. With no pets and availablePets above zero, and no active PetBubble, blockPet is false and a "petBubble" draw is returned immediately in both versions.

Some comments need care. The long comment in GetAContent explaining the roulette moves, in general form, onto the helper, since it describes the helper now. I keep the concrete 0.45 example next to GetAContent's table because it names that table's order and "bubbleSoulPurple". The old wording "later keys are ignored once eLeg is set" no longer matches code that returns early, so the moved text says the first key past the draw wins. The comment in GetContent about GetLucky choosing the table and blocked results being redrawn stays true and stays put. The header comment at the top of the file still describes the design: each GetA* method builds a table and walks it with one draw, and each GetContent* wrapper redraws a blocked pet bubble. I leave it as is.

Nothing outside the pick logic is touched. OnEnablet still calls GetContent, applies its 2% pinata override, and redraws under StoreGeneral.inGame. Spawn and CheckCollision are unchanged. Those are the callers inside this file, and since GetContent's result and random consumption do not change, they behave exactly as before.

To pin this down, a test can call UnityEngine.Random.InitState with a fixed seed and record long sequences from GetAContent, GetAContentNoEnemies (with and without a pet of id 23 in PetStats.ingamePets) and GetAContentPolymorph. The sequences should match the old implementation's output key for key. The same test should also check that the next Random.value after each sequence matches, which shows the number of draws consumed is identical. A second test should set up a blocked state, with three pets or PetBubble.present set, and check that none of the three wrappers ever returns "petBubble" over many seeded draws. An unblocked state should still produce "petBubble" at roughly its table weight.

The result is that each table method keeps its weights and ends in a one-line call, and each wrapper reduces to a single return that names the draw it repeats. The blocking rule lives in one place, so a future change to it reaches all three public entry points at once.

@@ -12,6 +12,41 @@
     public string res;
     public GameObject pet;
 
+    // Cumulative roulette over a table whose weights add up to 1: the first key whose running
+    // total exceeds one Random.value draw wins. If the draw is not below the final total, the
+    // empty string is returned.
+    static string PickWeighted(Dictionary<string, float> probs) {
+        float acum = 0;
+        float rnd = Random.value;
+        foreach(var i in probs) {
+            acum += i.Value;
+            if(rnd < acum)
+                return i.Key;
+        }
+        return string.Empty;
+    }
+
+    // A pet bubble is blocked when there are already 3 pets, when every available pet is
+    // already out, when none are available, or when a PetBubble is currently active.
+    static bool PetBubbleBlocked() {
+        int availablePets = PetStats.GetAvailablePets().Length;
+        return Pet.pets.Count >= 3
+            || Pet.pets.Count >= availablePets
+            || availablePets == 0
+            || PetBubble.present;
+    }
+
+    // Runs pick, and runs it again while the result is "petBubble" and a pet bubble was
+    // blocked before the first draw.
+    static string DrawAllowed(System.Func<string> pick) {
+        bool blockPet = PetBubbleBlocked();
+        string ret;
+        do {
+            ret = pick();
+        } while(ret == "petBubble" && blockPet);
+        return ret;
+    }
+
     /// <summary>
     /// Weighted pick over enemies, soul bubbles, powers, utilities and the rare pinata; the weights
     /// add up to 1.0.
@@ -42,19 +77,9 @@
         //rare
 		probs.Add("pinataingame", 0.02f);
 
-        // Cumulative roulette: the first key whose running total exceeds rnd wins, and later keys
-        // are ignored once eLeg is set. If entries are visited in the order added and rnd = 0.45,
-        // the totals run .1, .2, .3, .4, .5, so "bubbleSoulPurple" wins. If rnd is not below the
-        // final total, the empty string is returned.
-        float acum = 0;
-        float rnd = Random.value;
-        string eLeg = string.Empty;
-        foreach(var i in probs) {
-            acum += i.Value;
-            if(rnd < acum && eLeg == string.Empty)
-                eLeg = i.Key;
-        }
-        return eLeg;
+        // If entries are visited in the order added and the draw is 0.45, the totals run .1, .2,
+        // .3, .4, .5, so "bubbleSoulPurple" wins.
+        return PickWeighted(probs);
     }
     /// <summary>
     /// bubblePet is true when any entry of PetStats.ingamePets equals 23; it selects which weight
@@ -105,15 +130,7 @@
 			probs.Add("pinataingame", 0.05f);
 		}
 
-        float acum = 0;
-        float rnd = Random.value;
-        string eLeg = string.Empty;
-        foreach(var i in probs) {
-            acum += i.Value;
-            if(rnd < acum && eLeg == string.Empty)
-                eLeg = i.Key;
-        }
-        return eLeg;
+        return PickWeighted(probs);
     }
     /// <summary>
     /// Soul bubbles get 60% of the weight here, against 20% in GetAContent.
@@ -137,15 +154,7 @@
         //rare
 		probs.Add("pinataingame", 0.02f);
 
-        float acum = 0;
-        float rnd = Random.value;
-        string eLeg = string.Empty;
-        foreach(var i in probs) {
-            acum += i.Value;
-            if(rnd < acum && eLeg == string.Empty)
-                eLeg = i.Key;
-        }
-        return eLeg;
+        return PickWeighted(probs);
     }
 
     public override void OnEnablet()
@@ -163,44 +172,15 @@
     }
 
     public static string GetContent() {
-        string ret = string.Empty;
-        // A pet bubble is blocked when there are already 3 pets, when every available pet is
-        // already out, when none are available, or when a PetBubble is currently active.
-        int availablePets = PetStats.GetAvailablePets().Length;
-        bool blockPet = Pet.pets.Count >= 3
-            || Pet.pets.Count >= availablePets
-            || availablePets == 0
-            || PetBubble.present;
         // Each pass uses the enemy-free table when PetStats.GetLucky(-2) is true, and the full
         // table otherwise. A blocked "petBubble" result is redrawn until something else comes up.
-        do {
-            ret = (PetStats.GetLucky(-2) ? GetContentNoEnemies() : GetAContent());
-        } while(ret == "petBubble" && blockPet);
-        return ret;
+        return DrawAllowed(() => PetStats.GetLucky(-2) ? GetContentNoEnemies() : GetAContent());
     }
     public static string GetContentNoEnemies() {
-        string ret = string.Empty;
-        int availablePets = PetStats.GetAvailablePets().Length;
-        bool blockPet = Pet.pets.Count >= 3
-            || Pet.pets.Count >= availablePets
-            || availablePets == 0
-            || PetBubble.present;
-        do {
-            ret = GetAContentNoEnemies();
-        } while(ret == "petBubble" && blockPet);
-        return ret;
+        return DrawAllowed(GetAContentNoEnemies);
     }
     public static string GetContentPolymorph() {
-        string ret = string.Empty;
-        int availablePets = PetStats.GetAvailablePets().Length;
-        bool blockPet = Pet.pets.Count >= 3
-            || Pet.pets.Count >= availablePets
-            || availablePets == 0
-            || PetBubble.present;
-        do {
-            ret = GetAContentPolymorph();
-        } while(ret == "petBubble" && blockPet);
-        return ret;
+        return DrawAllowed(GetAContentPolymorph);
     }
 
     /// <summary>
